ExportProjectArchive and ExportProjectFiles are two copies of the same fifty-line routine. Both check the arguments, list the top-level entries of the pack folder, clear any leftover pack.tar, run a tool, then copy the tar to the user's path and delete it. The only difference is which tool produces the tar. A fix to one method, such as argument quoting, cleanup or an error message, has to be copied into the other by hand, and the comments explaining the flow exist in only one of them. I want one shared implementation. Both public methods must keep exactly their current behaviour, exceptions and messages.

Today ExportProjectArchive and ExportProjectFiles have the same signature and the same body, line for line. Each builds a StringBuilder starting with a -ttar and the quoted path to pack.tar. Each then throws ArgumentNullException for a null projectDirectory, userDefinedPath, fileSystem or stringParser. Next, each opens a DirectoryInfo on projectDirectory combined with compilePackFileRelativeDir and appends every subdirectory and every file as a quoted full path. Each deletes a leftover pack.tar, runs the tool inside a try that rewraps any exception as "Execute zip failed.", and finally copies and deletes the tar or throws "Tar failed.". The single difference is the call inside that try: ExportProjectArchive calls RunZip and ExportProjectFiles calls RunFsPack.

The duplication is more than a matter of size. The explanatory comments live only in ExportProjectArchive. These cover what the argument list looks like, why the leftover tar is removed first, and why a missing tar is the only failure signal. ExportProjectFiles carries none of them, so a reader of that method has no explanation. Worse, nothing keeps the two copies in step, so a later change to quoting or cleanup can quietly land in only one of them.

My plan is to move the shared body into one private helper with the same five parameters plus a sixth, an Action<object> that runs the tool. ExportProjectArchive passes RunZip and ExportProjectFiles passes RunFsPack. Both runners already take a single object argument and return void, so the method groups convert to Action<object> directly. The helper calls runTool(arguments.ToString()) at the point where the old code called the concrete runner, inside the same try and catch. The wrapping message "Execute zip failed." therefore stays the same for both tools.

I considered two other ways. The first is a bool parameter such as useSevenZip. That puts a branch into the shared body and makes each call site read as an unexplained true or false. The second is to pass the tool path and merge RunZip and RunFsPack into one launcher. Those two runners are near-duplicates too, but PackProject calls RunFsPack directly, so merging them is a separate cleanup. It would widen this change beyond the export routine. Passing the runner keeps all process handling in the existing functions and leaves their hidden window, working directory and WaitForExit untouched.

The helper keeps the parameter names projectDirectory, userDefinedPath, fileSystem and stringParser. That matters because nameof feeds the ArgumentNullException, and callers or tests may check ParamName. A null projectDirectory still reports "projectDirectory" from either public method. The order of effects also stays the same. The StringBuilder is still built before the null checks, and interpolating a null DirectoryName there yields an empty segment without throwing, so the null checks still fire first in any way that matters. Listing still happens before the leftover tar is deleted, so a missing pack folder still raises DirectoryNotFoundException from GetDirectories before any file is touched or any tool runs.

Here is a worked example. Suppose the pack folder contains subdirectory A and file b.bin, and ExportProjectFiles is called. Today fspack.exe is launched with a -ttar "...\pack.tar" "...\A" "...\b.bin". If pack.tar then exists, it is copied to userDefinedPath with overwrite and deleted. With the helper, the same string is built by the same code, and runTool is RunFsPack, so fspack.exe receives exactly that argument string and the copy and delete follow as before. Now take ExportProjectArchive with the same folder when 7za exits without writing the tar. Today the call ends in InvalidOperationException "Tar failed.". With the helper it ends the same way, because the existence check and the else branch are shared unchanged.

The documentation has to follow the code. ExportProjectArchive keeps its summary, which still describes what it does: archive with 7za, copy to userDefinedPath, delete. The helper gets its own summary that states the flow without naming a tool. The inline comments that were in ExportProjectArchive move along with the body. They now sit in the helper, where they describe both export paths, and none of them becomes false, since they only talk about the tool in general terms. The summary of ExportProjectFiles already says it uses the same flow and arguments with fspack.exe, and that is now literally true, so it stays.

The only other change a caller could notice is one extra frame in stack traces for exceptions thrown by the shared checks. Exception types, messages, inner exceptions and ParamName values are all the same. Neither method is an extension method and neither signature changes, so existing call sites compile unchanged. The one use elsewhere in the program goes through ActivateOutputPad, which I do not touch.

A test should run both public methods against a fake IFileSystem and pin down four things. First, a null argument gives ArgumentNullException with the right ParamName. Second, a missing pack folder gives DirectoryNotFoundException and leaves an existing pack.tar in place. Third, when the tar is absent after the tool runs, the result is "Tar failed.". Fourth, a present tar is copied to userDefinedPath and then deleted. Running the helper with a recording delegate instead of a real process would also let a test assert the exact argument string for a folder like the A and b.bin example, including the quoting.

I leave PackProject, PackDirectory and the two runners alone. Their shared structure is visible, but they differ in real ways: different output names, a native call, and a rename from uncompiler.7z. Folding them in would mean parameterizing far more than one call.

@@ -192,6 +192,18 @@
         public static void ExportProjectArchive(DirectoryName projectDirectory, FileName userDefinedPath,
             IFileSystem fileSystem, IStringParser stringParser, object compilePackFileRelativeDir)
         {
+            ExportPackFolder(projectDirectory, userDefinedPath, fileSystem, stringParser, compilePackFileRelativeDir, RunZip);
+        }
+
+        /// <summary>
+        /// Shared by ExportProjectArchive and ExportProjectFiles: archives the immediate children of
+        /// projectDirectory\compilePackFileRelativeDir into projectDirectory\pack.tar by calling
+        /// runTool with the argument string, copies that tar to userDefinedPath, then deletes it.
+        /// </summary>
+        private static void ExportPackFolder(DirectoryName projectDirectory, FileName userDefinedPath,
+            IFileSystem fileSystem, IStringParser stringParser, object compilePackFileRelativeDir,
+            Action<object> runTool)
+        {
             var arguments = new StringBuilder($@"a -ttar ""{projectDirectory}\pack.tar""");
 
             if (projectDirectory == null)
@@ -238,7 +250,7 @@
 
             try
             {
-                RunZip(arguments.ToString());
+                runTool(arguments.ToString());
             }
             catch (Exception e)
             {
@@ -283,64 +295,7 @@
         public static void ExportProjectFiles(DirectoryName projectDirectory, FileName userDefinedPath,
             IFileSystem fileSystem, IStringParser stringParser, object compilePackFileRelativeDir)
         {
-            var arguments = new StringBuilder($@"a -ttar ""{projectDirectory}\pack.tar""");
-
-            if (projectDirectory == null)
-                throw new ArgumentNullException(nameof(projectDirectory));
-
-            if (userDefinedPath == null)
-                throw new ArgumentNullException(nameof(userDefinedPath));
-
-            if (fileSystem == null)
-                throw new ArgumentNullException(nameof(fileSystem));
-
-            if (stringParser == null)
-                throw new ArgumentNullException(nameof(stringParser));
-
-            var folder = new DirectoryInfo(Path.Combine((string)projectDirectory, (string)compilePackFileRelativeDir));
-            var dirs = folder.GetDirectories();
-
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                var dir = dirs[i];
-                arguments.Append($@" ""{dir.FullName}""");
-            }
-
-            var files = folder.GetFiles();
-
-            for (int i = 0; i < files.Length; i++)
-            {
-                var file = files[i];
-                arguments.Append($@" ""{file.FullName}""");
-            }
-
-            var tarFileName = projectDirectory.CombineFile(@"pack.tar");
-
-            if (fileSystem.FileExists(tarFileName))
-            {
-                fileSystem.Delete(tarFileName, stringParser);
-            }
-
-            try
-            {
-                RunFsPack(arguments.ToString());
-            }
-            catch (Exception e)
-            {
-                throw new InvalidOperationException("Execute zip failed.", e);
-            }
-
-
-            if (fileSystem.FileExists(tarFileName))
-            {
-                fileSystem.CopyFile(tarFileName, userDefinedPath, stringParser, true);
-
-                fileSystem.Delete(tarFileName, stringParser);
-            }
-            else
-            {
-                throw new InvalidOperationException("Tar failed.");
-            }
+            ExportPackFolder(projectDirectory, userDefinedPath, fileSystem, stringParser, compilePackFileRelativeDir, RunFsPack);
         }
 
         /// <summary>
